A table in a form does not cope with being narrower than its fixed columns. They keep their full width, so the columns together are wider than the table, and weighted columns get nothing. A column without width still counts towards the table's height.

Fixed columns should give way in proportion once space runs short, so that the columns always fit. Weighted columns that hold entries should keep a usable share, even if fixed columns narrow slightly before they strictly overflow. A column with no width should add no height. Tables with enough room must look exactly as today.

The trouble sits in `Widths`. It sums the fixed columns through `ColumnWidth`, subtracts that from the table width, clamps the remainder at 0 and shares it among the weighted columns. The clamp stops a negative share, but nothing reacts to the fact behind it: the fixed columns alone already need more than there is. They are returned at full width regardless, and the sum of the array exceeds the width it was asked to divide.

Take a table 200 wide with fixed columns of 150 and 90 and one weighted column. Today `fixedTotal` is 240, `left` is 0, and the result is 150, 90 and 0. That is 40 pixels too many, and the weighted column has no width at all. If the columns are placed side by side with these numbers, as they surely are, the second column is cut off and the third starts past the right edge. The form measures its root at no less than 200, so such a width is quite possible, and a table nested in a group box or another column can get less.

The height suffers as well. `GetPreferredHeight` asks every column for its height at its own width, including a width of 0. Wrapped text at that width probably breaks at nearly every word, so a column nobody can see may decide how tall the table becomes. That makes a narrow form not only cut off but also stretched.

I want the fixed columns to shrink in proportion to what they ask for. Shrinking only the last one would be simpler, but it would punish whichever column happens to stand there and could bring it to 0 while its neighbours keep everything. Proportional shrinking needs no order of importance, which the specification does not give me anyway. Since placement and measuring should both go through `Widths`, the cure belongs in that one method, so that the two cannot disagree.

Shrinking the fixed columns to exactly the table width would still leave a weighted column with 0, which is half the problem. So I keep some width free for weighted columns: 60 pixels for each one that has entries and a positive weight. On a very small table that could in turn starve the fixed columns, so the amount is capped at half the table width. An empty weighted column is probably just filler that pushes others aside, and reserving width for it would narrow fixed columns for no benefit, so it counts for nothing.

With the 200 pixel example, the reserve is the smaller of 60 and 100, so 60, and the fixed columns have 140 to share. They get 150 * 140 / 240 = 87 and 90 * 140 / 240 = 52. The weighted column takes the remaining 61, and the three add up to 200. Without a weighted column the same two fixed columns become 125 and 75. I compute the remainder from the widths after shrinking, so the pixels lost to rounding go to the weighted columns rather than disappearing.

A roomy table must not move. With width 500, a margin column at 120 and weights 1 and 3, both weighted columns filled, the reserve is 120 and the fixed column may use up to 380. It wants 120, nothing shrinks, and the weighted columns get 95 and 285 just as now. There is one deliberate difference shortly before overflow: a fixed 150 beside one filled weighted column at width 200 gives 150 and 50 today and will give 140 and 60. At 210 and above that table is the same as before.

Two inputs need care in the arithmetic. A negative width can probably arrive once an enclosing container has subtracted its own insets, so I clamp it to 0 first, and every column then becomes 0. The division by the wanted total only happens when that total is larger than the available room, and the room is never negative, so a table without fixed columns cannot divide by zero. If all weights are 0, those columns still get 0.

Margin columns deserve a word, because they follow the label column of the enclosing stack. Once the table is too narrow they shrink along with the other fixed columns, and the alignment with the labels above is lost. I accept that: exempting them would push the whole shortage onto the rest. The comments that promise the label column's width must say that it holds only while there is room. In `GetPreferredHeight` a column with no width now contributes 0, while the height from the specification remains the minimum.

Tests should pin the widths at 500 and 200 from the examples above, the 210 and 200 boundary, and an empty weighted column that leaves the fixed ones untouched when they fit exactly. A width of 0 or below should yield only zeros without throwing. One more case should check that a zero-weight column with long text does not raise the table's height.

@@ -847,8 +847,16 @@
         }
     }
 
+    /// <summary>
+    /// Columns beside each other, each a stack of its own. Fixed columns keep their width while the
+    /// table has room for them and are narrowed in proportion once it has not.
+    /// </summary>
     internal class TableItem : FormItem
     {
+        /// <summary>
+        /// Width the fixed columns leave free for each weighted column that has entries.
+        /// </summary>
+        private const int MIN_WEIGHTED_WIDTH = 60;
         private readonly Panel panel = new Panel();
         private readonly TableSpec spec;
         private readonly List<StackItem> columns;
@@ -879,8 +887,8 @@
         private int labelColumn;
 
         /// <summary>
-        /// Margin columns follow the label column of the enclosing stack, so a change re-lays out
-        /// the columns.
+        /// Margin columns follow the label column of the enclosing stack while the table has room
+        /// for it, so a change re-lays out the columns.
         /// </summary>
         public override void SetLabelColumn(int width)
         {
@@ -893,8 +901,19 @@
 
         private int ColumnWidth(ColumnSpec column)
         {
-            // A margin column is as wide as the label column, or 100 when there is none.
+            // The width a fixed column wants; Widths may narrow it. A margin column wants to be as
+            // wide as the label column, or 100 when there is none.
             return column.IsMarginColumn ? (labelColumn > 0 ? labelColumn : 100) : column.Width;
+        }
+
+        /// <summary>
+        /// Width the fixed columns may not use, at most half the table so that they keep some room
+        /// too. Weighted columns without entries are only filler and reserve nothing.
+        /// </summary>
+        private int WeightedReserve(int width)
+        {
+            int filled = spec.Columns.Where((c, i) => !c.FixedWidth && c.Width > 0 && columns[i].Children.Any()).Count();
+            return Math.Min(filled * MIN_WEIGHTED_WIDTH, width / 2);
         }
 
         /// <summary>
@@ -902,13 +921,25 @@
         /// For example, width 500, a margin column at 120 and weights 1 and 3 leave 380, giving 95
         /// and 285. Integer division can leave a few pixels, and a zero total weight gives those
         /// columns 0.
+        /// In a table too narrow for that, the fixed columns shrink in proportion. For example,
+        /// width 200 with fixed columns of 150 and 90 and a filled weighted column gives 87, 52
+        /// and 61.
         /// </summary>
         private int[] Widths(int width)
         {
-            int fixedTotal = spec.Columns.Where(c => c.FixedWidth).Sum(c => ColumnWidth(c));
+            // Containers subtract their insets before measuring, so the width can be negative.
+            int available = Math.Max(width, 0);
+            int room = available - WeightedReserve(available);
+            int[] fixedWidths = spec.Columns.Select(c => c.FixedWidth ? ColumnWidth(c) : 0).ToArray();
+            int fixedTotal = fixedWidths.Sum();
+            if (fixedTotal > room)
+            {
+                fixedWidths = fixedWidths.Select(w => w * room / fixedTotal).ToArray();
+            }
             int weights = spec.Columns.Where(c => !c.FixedWidth).Sum(c => c.Width);
-            int left = Math.Max(width - fixedTotal, 0);
-            return spec.Columns.Select(c => c.FixedWidth ? ColumnWidth(c) : (weights == 0 ? 0 : left * c.Width / weights)).ToArray();
+            // Taken from the narrowed widths, so their rounding goes to the weighted columns.
+            int left = Math.Max(available - fixedWidths.Sum(), 0);
+            return spec.Columns.Select((c, i) => c.FixedWidth ? fixedWidths[i] : (weights == 0 ? 0 : left * c.Width / weights)).ToArray();
         }
 
         public override Control Control
@@ -929,8 +960,11 @@
         public override int GetPreferredHeight(int width)
         {
             int[] widths = Widths(width);
-            int height = columns.Select((c, i) => c.GetPreferredHeight(widths[i])).DefaultIfEmpty(0).Max();
-            // The tallest column sets the height, and the specification's height is a minimum.
+            // A column without width does not count: its text would be measured as if wrapped to
+            // almost nothing and make the table far too tall.
+            int height = columns.Select((c, i) => widths[i] > 0 ? c.GetPreferredHeight(widths[i]) : 0).DefaultIfEmpty(0).Max();
+            // The tallest remaining column sets the height, and the specification's height is a
+            // minimum.
             return Math.Max(height, spec.Height);
         }
     }
